The test that a pickup is taken within 2 metres only with its weapon in hand never checks the distance. Every weapon in it lies 1.6 m away, so a wrong reach would still pass. The test should show that a matching weapon just beyond 2 m stays and is taken once the player steps within reach.

The last test lays an M4 and a Glock 1.6 m either side of the origin and scans them from 20 m away. It then puts the M4 in the player's hand and moves the player to the origin. It checks that the M4's light goes off and the Glock's does not. That pins the "with its weapon in hand" half of the test name. The "within 2 metres" half is never exercised, because both objects sit inside 2 m. A script that took pickups at 3 m, or at any range at all, would pass unchanged.

I keep this inside the existing test rather than writing a new one. Its setup already has the player at a distance during the scan and the matching weapon in hand, so one more M4 object covers the bound. I place it at (0, 2.5, 0). From the scan position (0, 20, 0) it is 17.5 m away, nearer than the 1.6 m objects the comment already says get lit, so it gets a light in the same scan. I also capture that scan and assert both M4 lights come on. Otherwise a missing "light off" could simply mean there was never a light.

At the origin the second M4 is 2.5 m away. Today nothing in the test looks at it. With the new check, the near output must not contain "light off at (0, 2.5, 0.5)". Then the player steps to (0, 1, 0), which is 1.5 m from that M4, and its light must go off. From that spot the Glock is about 1.89 m away, still within 2 m. I re-assert that its light stays on, which keeps the in-hand rule tested at a second position.

I avoid putting anything at exactly 2 m, because the header comment does not say whether the bound is inclusive. The origin comment says "both are within 2 m", which stops being clear once there are three weapons. I reword it to name the M4 at 1.6 m, and the scan comment mentions the extra object. No existing assertion is dropped or loosened.

@@ -86,13 +86,21 @@
             using (var game = new Game("PickupLogger"))
             {
                 // During the scan the player stands 20 m away, so both weapons, 1.6 m either side
-                // of the origin, get lights.
-                game.Do("object w_m4 1.6 0 0", "object w_glock -1.6 0 0", "goto 0 20 0", "wait 1500");
-                // At the origin both are within 2 m, but only the M4, the weapon in hand, is
-                // taken.
+                // of the origin, get lights, and so does a second M4 2.5 m north of it.
+                string scan = game.Do("object w_m4 1.6 0 0", "object w_glock -1.6 0 0", "object w_m4 0 2.5 0", "goto 0 20 0", "wait 1500");
+                Assert.Contains("light on at (1.6, 0, 0.5)", scan);
+                Assert.Contains("light on at (0, 2.5, 0.5)", scan);
+                // At the origin the M4 and the Glock at 1.6 m are within 2 m, but only the M4,
+                // the weapon in hand, is taken.
                 string near = game.Do("weapon Rifle_M4", "goto 0 0 0", "wait 20");
                 Assert.Contains("light off at (1.6, 0, 0.5)", near);
                 Assert.DoesNotContain("light off at (-1.6, 0, 0.5)", near);
+                // The second M4 is 2.5 m away, out of reach, until the player steps to (0, 1, 0),
+                // 1.5 m from it. The Glock, about 1.89 m away there, stays as it is not in hand.
+                Assert.DoesNotContain("light off at (0, 2.5, 0.5)", near);
+                string closer = game.Do("goto 0 1 0", "wait 20");
+                Assert.Contains("light off at (0, 2.5, 0.5)", closer);
+                Assert.DoesNotContain("light off at (-1.6, 0, 0.5)", closer);
             }
         }
     }
